Printing the same page twice at once can mix up the results, because both runs work on the same script and PDF files: one print may show the other's figures or fail without a PDF. A print that fails or is cancelled also leaves its generated files in the pages folder, and a cancelled one leaves the print helper running.

Each print should stand alone and clean up after itself however it ends, including the helper process. Files abandoned by a crash should disappear with a later print once they are a day old. Cancelling may take a few seconds longer; error messages stay the same.

The trouble in `Pdf` starts with the two file names. The script goes to `seite + "-werte.js"` and the output to `seite + "-druck.pdf"`, both in the pages folder, so the names depend only on the page. Any two runs for the same page share both files from the first write to the last delete, and nothing in the method keeps them apart.

Take `seite` as "steuer" and two overlapping calls, the first with a script for 2024 and the second with one for 2023. Both write steuer-werte.js. If the second write lands before the first helper has read the script, the first caller gets a PDF with the 2023 figures and no error at all. For a tax printout that is the worst outcome, because the page looks perfectly plausible.

The same pair can also fail loudly. Each run deletes an existing steuer-druck.pdf before starting its helper, and deletes it again after reading the bytes. If the first run does either after the second helper has written its output but before the second run checks for it, the second caller gets "Druckhelfer hat kein PDF geschrieben: " although its helper did the job.

The second weakness is that the cleanup loop sits at the very end, just before `return bytes`. Every exception skips it. If the helper exits with 3 and a blank error stream, the caller sees "Druckansicht nicht erzeugt (Rückgabewert 3)." and steuer-werte.js stays behind. It stays until another print of that page happens to overwrite it and succeed. A failed print ought to leave the folder as it found it.

Cancellation has a further gap. When `WaitForExitAsync(ct)` throws, the `using` on `p` disposes the handle, but disposing a `Process` does not end the operating system process. The helper carries on and may write its PDF long after the caller has moved on. The window handlers and the existing test call `Pdf` without a token today, so this affects nobody yet, but the parameter is public and promises more than it does.

For the collision I give each run its own names, built from a fresh GUID. The obvious alternative is a static semaphore around the whole method. That would make a second print wait for the first for no good reason, and it would do nothing for two instances of the program working in the same folder. Distinct names cover both situations and need no shared state.

I keep the generated files in the pages folder instead of moving them to the temp directory. The helper receives full paths through its arguments, so another folder would probably work, but I have no need to find out whether it treats the script's location as significant. What still deserves a check is that no page refers to the script by its old fixed name; since the path is handed over explicitly, that is unlikely.

With unique names the deletion of an older PDF before the run loses its purpose: no earlier output can carry this run's GUID, so the existence check afterwards can only see this run's file. The write, the helper run, the check and the read move into one `try`, and both files are deleted in its `finally`. The bytes are already in memory when `finally` runs on the successful path, so the order that matters today is preserved.

Unique names bring one new problem. Under the fixed names, leftovers of a killed program were overwritten by the next print; under random names they would pile up. So each print first removes generated files of the same page whose last write is more than a day old. The age limit is there so that a print in progress in another instance is never touched. The patterns also include the two fixed names, since earlier failures may have left those behind and nothing else would ever remove them now.

Starting the helper and waiting for it becomes a method of its own, `HelferAusfuehren`, which returns the standard output. That keeps the `try` in `Pdf` short, and the exit code check with its two message variants keeps its place and wording. Inside, reading both streams and waiting for exit are wrapped so that any exception there first ends the helper and is then rethrown. I catch everything rather than only cancellation, because a broken stream read would abandon the process in just the same way.

Ending the helper means killing the whole process tree, since a print helper that renders HTML probably starts child processes. After that I wait for the exit, because a process that is still alive can hold the PDF open or write it again after `finally` has deleted it. That wait is capped at five seconds with its own token; the caller's token is already cancelled and would end the wait at once. So a cancelled call still throws the same kind of exception, only possibly a little later.

Neither the kill nor the wait may hide the original exception, so failures in both are swallowed, as the present code already does for a failed delete. The same goes for the removal of old files: a folder that cannot be listed should not stop somebody from printing. If a delete in `finally` fails because something still holds the file, the caller still gets the PDF or the original error, and a print a day later tries again.

I considered a general time limit for the helper as well, since a hanging one makes callers without a token wait forever. I leave it out: any limit I pick could break a slow but legitimate print, and callers that want one can now pass a token with a timeout and rely on the helper really ending. The signature of `Pdf` stays as it is, so the existing calls compile unchanged and get the bytes as before.

Tests can use a small stand-in helper script. One should start two prints of the same page with different scripts, let the helper copy its script into the output after a short delay, and assert that each result holds its own content. Another should let the helper exit with 3 and assert both the message and that no generated file remains. A third should cancel while the helper sleeps and check that the process is gone. A last one should plant one file with a write time two days back and one fresh file, and expect only the old one to vanish.

@@ -2,8 +2,9 @@
  * Turns tax data into a JavaScript snippet for one of the local HTML pages, then has an external
  * print helper render that page to PDF and returns the bytes. JsTelvimex and JsEquatex each build
  * a self-calling function that fills the page's inputs or globals and then triggers the page's own
- * recalculation. Pdf writes that script next to the page, runs the helper with the page, script
- * and output paths, and deletes both generated files after reading the PDF. Helper finds the
+ * recalculation. Pdf writes that script next to the page under names used by one run only, runs
+ * the helper with the page, script and output paths, and deletes both generated files whether the
+ * print succeeds, fails or is cancelled. Helper finds the
  * executable through the NORSAVIO_PRINT_HELPER environment variable or the application directory.
  */
 using System.Collections.Generic;
@@ -143,12 +144,15 @@
         ["pruefung"] = d.Pruefung,
     });
 
-    /// <summary>Druckt <paramref name="seite"/> mit dem Skript als PDF.</summary>
+    /// <summary>
+    /// Druckt <paramref name="seite"/> mit dem Skript als PDF. Mehrere Drucke derselben Seite
+    /// dürfen gleichzeitig laufen; ein Abbruch über <paramref name="ct"/> beendet den Druckhelfer.
+    /// </summary>
     public static async System.Threading.Tasks.Task<byte[]> Pdf(string webDir, string seite,
         string js, System.Threading.CancellationToken ct = default)
     {
         // All paths sit under webDir/pages and derive from seite: the page seite.html, the script
-        // seite-werte.js and the output seite-druck.pdf.
+        // seite-werte-<run>.js and the output seite-druck-<run>.pdf.
         var html = System.IO.Path.Combine(webDir, "pages", seite + ".html");
         if (!System.IO.File.Exists(html))
             throw new System.IO.FileNotFoundException("Druckseite fehlt: " + html);
@@ -157,14 +161,42 @@
         if (!System.IO.File.Exists(helfer))
             throw new System.IO.FileNotFoundException("Druckhelfer fehlt: " + helfer);
 
-        var jsDatei = System.IO.Path.Combine(webDir, "pages", seite + "-werte.js");
-        // Written as UTF-8 without a byte order mark, so the file starts directly with the script.
-        await System.IO.File.WriteAllTextAsync(jsDatei, js, new System.Text.UTF8Encoding(false), ct);
-        var ziel = System.IO.Path.Combine(webDir, "pages", seite + "-druck.pdf");
-        // An older PDF is removed so the existence check after the helper runs only sees output
-        // from this run.
-        if (System.IO.File.Exists(ziel))
-            System.IO.File.Delete(ziel);
+        var ordner = System.IO.Path.Combine(webDir, "pages");
+        ResteEntfernen(ordner, seite);
+
+        // The names are unique per run, so parallel prints of one page never share a file and the
+        // existence check after the helper runs only sees output from this run.
+        var lauf = System.Guid.NewGuid().ToString("N");
+        var jsDatei = System.IO.Path.Combine(ordner, seite + "-werte-" + lauf + ".js");
+        var ziel = System.IO.Path.Combine(ordner, seite + "-druck-" + lauf + ".pdf");
+        try
+        {
+            // Written as UTF-8 without a byte order mark, so the file starts directly with the script.
+            await System.IO.File.WriteAllTextAsync(jsDatei, js, new System.Text.UTF8Encoding(false), ct);
+            var aus = await HelferAusfuehren(helfer, html, ziel, jsDatei, ct);
+
+            // An exit code of 0 without an output file still fails, quoting the helper's standard
+            // output.
+            if (!System.IO.File.Exists(ziel))
+                throw new System.InvalidOperationException("Druckhelfer hat kein PDF geschrieben: " + aus.Trim());
+            return await System.IO.File.ReadAllBytesAsync(ziel, ct);
+        }
+        finally
+        {
+            // Reached on success, failure and cancellation alike; on success the PDF bytes are
+            // already in memory.
+            Loeschen(jsDatei);
+            Loeschen(ziel);
+        }
+    }
+
+    /// <summary>
+    /// Runs the print helper to its end and returns its standard output. If waiting is cancelled
+    /// or fails, the helper is ended before the exception leaves this method.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string> HelferAusfuehren(string helfer,
+        string html, string ziel, string jsDatei, System.Threading.CancellationToken ct)
+    {
 
         var psi = new System.Diagnostics.ProcessStartInfo(helfer)
         {
@@ -179,14 +211,24 @@
 
         using var p = System.Diagnostics.Process.Start(psi)
             ?? throw new System.InvalidOperationException("Druckhelfer startet nicht: " + helfer);
-        // Both streams are read while the process runs, before waiting for exit, so a helper that
-        // fills its output pipe cannot stall.
-        var stdout = p.StandardOutput.ReadToEndAsync(ct);
-        var stderr = p.StandardError.ReadToEndAsync(ct);
-        await p.WaitForExitAsync(ct);
-
-        var aus = await stdout;
-        var fehler = await stderr;
+        string aus, fehler;
+        try
+        {
+            // Both streams are read while the process runs, before waiting for exit, so a helper
+            // that fills its output pipe cannot stall.
+            var stdout = p.StandardOutput.ReadToEndAsync(ct);
+            var stderr = p.StandardError.ReadToEndAsync(ct);
+            await p.WaitForExitAsync(ct);
+
+            aus = await stdout;
+            fehler = await stderr;
+        }
+        catch
+        {
+            // Disposing the Process object alone would leave the helper running.
+            await Beenden(p);
+            throw;
+        }
         // A non-zero exit code throws with the helper's error output, or with the exit code when
         // that output is blank.
         if (p.ExitCode != 0)
@@ -194,16 +236,42 @@
                 string.IsNullOrWhiteSpace(fehler) ? "Druckansicht nicht erzeugt (Rückgabewert " + p.ExitCode + ")."
                                                   : fehler.Trim());
 
-        // An exit code of 0 without an output file still fails, quoting the helper's standard
-        // output.
-        if (!System.IO.File.Exists(ziel))
-            throw new System.InvalidOperationException("Druckhelfer hat kein PDF geschrieben: " + aus.Trim());
-        var bytes = await System.IO.File.ReadAllBytesAsync(ziel, ct);
-        // Both generated files are deleted only once the PDF bytes are in memory; a failed delete
-        // is ignored and does not fail the print.
-        foreach (var f in new[] { jsDatei, ziel })
-            try { System.IO.File.Delete(f); } catch { }
-        return bytes;
+        return aus;
+    }
+
+    /// <summary>
+    /// Kills the helper with its child processes and waits up to five seconds for its exit, so it
+    /// no longer holds or writes the output file. Errors are ignored to keep the original exception.
+    /// </summary>
+    private static async System.Threading.Tasks.Task Beenden(System.Diagnostics.Process p)
+    {
+        try { p.Kill(entireProcessTree: true); } catch { }
+        using var frist = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(5));
+        try { await p.WaitForExitAsync(frist.Token); } catch { }
+    }
+
+    /// <summary>
+    /// Removes generated files of this page that an aborted program left behind, including those
+    /// with the fixed names without a run part. Only files older than a day go, so a print running
+    /// in another instance keeps its files.
+    /// </summary>
+    private static void ResteEntfernen(string ordner, string seite)
+    {
+        var grenze = System.DateTime.UtcNow.AddDays(-1);
+        try
+        {
+            foreach (var muster in new[] { "-werte.js", "-werte-*.js", "-druck.pdf", "-druck-*.pdf" })
+                foreach (var f in System.IO.Directory.GetFiles(ordner, seite + muster))
+                    if (System.IO.File.GetLastWriteTimeUtc(f) < grenze)
+                        Loeschen(f);
+        }
+        catch { }
+    }
+
+    /// <summary>Deletes a generated file; a failed delete is ignored and does not fail the print.</summary>
+    private static void Loeschen(string datei)
+    {
+        try { System.IO.File.Delete(datei); } catch { }
     }
 
     /// <summary>
